When a client call fails, the action result carries only the message the server returned, such as "Access denied". Nothing says what the connector was attempting, so an action that makes several calls yields errors that are hard to place. Let the code that converts a client result optionally describe the attempted operation, and have that text precede the server's message, separated by a colon and a space. This should work for plain and specialised action results. Conversions without a description, and results without a message, must behave as they do now.

Both conversions to an action result take their Errors from GetErrorMessages, and that method returns either an empty list or a single-element list holding the client's ErrorMessage verbatim. The status does not help much either, since the comment in the non-generic conversion says that every client status other than OK or Created becomes Error. So the text is the only place where detail survives, and it describes the server's complaint without saying which step provoked it. The code that makes the call knows that step, but has no way to pass it along.

I want an optional operation argument on GetErrorMessages and on both ToActionResult methods, which simply forward it. Composing the text in GetErrorMessages keeps one rule for what an error entry looks like, so the plain and the generic conversion cannot drift apart. The alternative is for each caller to rewrite Errors after converting, but that repeats the check for a missing message everywhere and makes it easy to use a different format each time. Adding the description as a second list entry is also possible, but then the generic conversion would no longer keep its documented limit of one entry, and a reader would have to pair the entries up again.

Take a client result whose ErrorMessage is "Access denied". Today the converted result has one error, "Access denied", whatever the caller was doing. With the operation "Creating folder", the new code gives one error reading "Creating folder: Access denied". If the same caller passes nothing, operation is null, the conditional picks the bare message, and the list holds "Access denied" exactly as before. The status mapping receives the same input in every case.

The case that needs care is a result with no message. A caller will naturally pass the operation on every conversion, including those of successful calls, so the description alone must never create an error. I therefore keep the null-or-empty check on ErrorMessage first and return the empty array before looking at the operation. With ErrorMessage null and operation "Creating folder", the outcome is an empty list, the same as today. The cost is that a failed call without a message still carries no text. Filling that gap would mean judging success from the status as well, which is a separate decision, and I prefer to state the present rule in the parameter's documentation.

A blank operation deserves a sensible answer too. Prefixing an empty or whitespace description would leave a stray colon in front of the message, so I treat blank the same as absent. I do not trim or otherwise reshape a non-blank description; it appears as the caller wrote it, followed by a colon, a space and the server's text.

On compatibility, the new parameter is last and defaults to null, so ordinary calls keep compiling and get the same entries. The one form that would not is passing one of these methods as a method group to a delegate that takes only the client result, because optional arguments are not filled in there. That is probably not done anywhere, but it is worth checking with a full build. The nullable annotation also assumes that the project has nullable reference types enabled, which is likely. The comment in the generic conversion says the entry holds the client's message and nothing more, so it has to mention the prefix.

Tests should pin down four outcomes of GetErrorMessages: message with operation, message without, message with a whitespace operation, and no message with an operation. One further test for each ToActionResult form should pass an operation and compare the single Errors entry, because forgetting to forward the argument in either of them would compile without complaint and silently drop the description.

@@ -12,15 +12,18 @@
     /// Converts/maps the result of a client action into an <see cref="ActionResult"/>.
     /// </summary>
     /// <param name="clientResult">The result of a client action.</param>
+    /// <param name="operation">
+    /// An optional description of the attempted operation, placed in front of the error message.
+    /// </param>
     /// <returns>The converted/mapped action result.</returns>
-    public static ActionResult ToActionResult(this IClientResult clientResult)
+    public static ActionResult ToActionResult(this IClientResult clientResult, string? operation = null)
     {
         // Status goes through ResultStatusConverter, so any client status other than OK or Created
         // becomes Error.
         var actionResult = new ActionResult()
         {
             Status = ResultStatusConverter.ToStatusCode(clientResult.Status),
-            Errors = clientResult.GetErrorMessages()
+            Errors = clientResult.GetErrorMessages(operation)
         };
 
         return actionResult;
@@ -31,18 +34,21 @@
     /// </summary>
     /// <typeparam name="TActionResult">The specialised type of <see cref="ActionResult"/>.</typeparam>
     /// <param name="clientResult">The result of a client action.</param>
+    /// <param name="operation">
+    /// An optional description of the attempted operation, placed in front of the error message.
+    /// </param>
     /// <returns>The converted/mapped action result.</returns>
-    public static TActionResult ToActionResult<TActionResult>(this IClientResult clientResult)
+    public static TActionResult ToActionResult<TActionResult>(this IClientResult clientResult, string? operation = null)
         where TActionResult : ActionResult, new()
     {
         // Same mapping as the non-generic overload. The typed result lets a failed server call be
         // returned directly from an action, with no payload set. Errors holds at most one entry:
         // it is empty when the client's ErrorMessage is null or empty, and otherwise holds that
-        // message.
+        // message, preceded by the operation when one is given.
         var actionResult = new TActionResult()
         {
             Status = ResultStatusConverter.ToStatusCode(clientResult.Status),
-            Errors = clientResult.GetErrorMessages(),
+            Errors = clientResult.GetErrorMessages(operation),
         };
 
         return actionResult;
@@ -52,9 +58,22 @@
     /// Gets the possible error messages from a client result.
     /// </summary>
     /// <param name="clientResult">The result of a client action.</param>
+    /// <param name="operation">
+    /// An optional description of the attempted operation, placed in front of the error message.
+    /// It is ignored when blank, and never produces an error when the client result has no message.
+    /// </param>
     /// <returns>Any error messages that may be included in the client result.</returns>
-    public static IReadOnlyList<string> GetErrorMessages(this IClientResult clientResult)
-        => string.IsNullOrEmpty(clientResult.ErrorMessage)
-            ? Array.Empty<string>()
-            : new string[] { clientResult.ErrorMessage };
+    public static IReadOnlyList<string> GetErrorMessages(this IClientResult clientResult, string? operation = null)
+    {
+        if (string.IsNullOrEmpty(clientResult.ErrorMessage))
+        {
+            return Array.Empty<string>();
+        }
+
+        var message = string.IsNullOrWhiteSpace(operation)
+            ? clientResult.ErrorMessage
+            : $"{operation}: {clientResult.ErrorMessage}";
+
+        return new string[] { message };
+    }
 }
